Once the drag is armed, letting go of the button before reaching the second object keeps the drag alive. A later press that starts anywhere can then finish it just by passing over the second object. Add an opt-in setting so that releasing early cancels the drag and the player must start again on the first object.

Today a press whose raycast hits an object named like toucObject[0] sets isTouchMove. While the button is held, crossing toucObject[0] sets bDragStart and crossing toucObject[1] sets bDragEnd. The release branch, guarded by Input.GetMouseButtonUp(0) && isTouchMove, has an empty body, and the comment above it says so outright: isTouchMove and any single drag flag carry over into later presses. So the gesture is not really "one continuous drag from the first object to the second". Progress from earlier presses adds up.

Take an example. The player presses on toucObject[0] and releases halfway. Now isTouchMove is true and bDragStart is true. Next, the player presses on empty space and swipes over toucObject[1]. The second block runs because isTouchMove is still true, bDragEnd becomes true, and AzzleAnimationPlay fires. With the new option turned on, the first release clears isTouchMove, bDragStart and bDragEnd. The second press misses toucObject[0], so the drag never arms and nothing plays.

I am filling the existing empty release block instead of adding the check somewhere else. That block is already the hook for "drag ended", and its guard only fires when a drag was armed. I am making the behaviour a public bool, resetDragOnRelease, so it can be set per scene in the inspector. It defaults to false, so existing scenes keep the current cumulative behaviour. The mainController message and the completion path stay untouched.

Some edge cases. On the frame GetMouseButtonUp is true, GetMouseButton(0) is false, so the held-drag block cannot set a flag in the same frame the reset clears them. After a successful drag, the completion path already clears bDragStart and bDragEnd but leaves isTouchMove set. With the option on, the release clears that too, so the next round must start on the first object again. The comment above the release block has to be rewritten, because it would otherwise be false when the option is on. A test should check two cases with the option on: press on the first object, release, then press elsewhere and cross the second object, which must not play the animation. And pressing on the first object and dragging to the second in one hold must still play it.

@@ -13,6 +13,9 @@
 
     public bool isTouchEnable;
     public bool isTouchMove;
+    // When set, letting go of the button before both objects are crossed cancels the drag, so
+    // the next attempt has to start again on the first toucObject.
+    public bool resetDragOnRelease;
     public GameObject azzleAnimation;
     public GameObject[] toucObject;
 
@@ -101,10 +104,18 @@
         }
 
 
-        // Release does nothing here, so isTouchMove and any single drag flag stay set into later
-        // presses.
+        // Release normally does nothing, so isTouchMove and any single drag flag stay set into
+        // later presses. With resetDragOnRelease set, release clears them and the next press has
+        // to hit the first toucObject again.
         if ( Input.GetMouseButtonUp(0) && isTouchMove )
         {
+            if ( resetDragOnRelease )
+            {
+                isTouchMove = false;
+                bDragStart = false;
+                bDragEnd = false;
+                Debug.Log("drag reset on release");
+            }
         }
 
 	}
